Deploying picks the target address before the project is saved and the restore point is made, and never looks again. If the runtime drops out in between, the build is sent to an address that is dead, or even empty. Deploy should work with a runtime that answers when the transfer starts, and ride out a short interruption instead of failing on it. If no runtime comes back within a reasonable time, the deployment should fail with the existing "no runtime found" text and transfer nothing. The check before the deployment starts should still answer immediately.

The target of a deployment is decided at the top of CreateTask, where GetActiveVncIpAddress is called with the addresses of connectedFcus and the result lands in activeIpAddress. After that come SaveProjectAsync, the continuation and CreateRestorePointAsync, and only then does BuildAndDeployAsync receive that address. Saving and making a restore point both do real work on the project, so the gap between choosing the runtime and using it is probably noticeable on a large project.

There is a second, smaller hole. ConditionsFullfilledToCreateAsync does its own lookup and treats a null or empty address as "no active runtime". CreateTask repeats the lookup but does not repeat that test. So the result that was checked is thrown away, and the result that is used is never checked. If the runtime vanishes between the two, BuildAndDeployAsync is called with an empty address, and what the user then learns depends on how that service reacts to it.

Take one port with address A. The check sees A, the controller restarts its runtime, and CreateTask finds nothing. Under the present lines activeIpAddress is null or empty, the project is saved, a restore point is made, every item is flagged as building, and the service is asked to deploy to nowhere. Under the new lines the lookup happens after the save. If A answers again at the third lookup, two pauses of two seconds have passed and the deployment goes on to A as if nothing had happened.

Now let A answer at task creation and drop out while the restore point is being made. Today A is passed on regardless. With the change, A is asked again after the restore point. If it returns within the allowed lookups the deployment proceeds, and if it does not, the task fails before any IsBuilding flag is set and before the service is called.

The simplest repair would be to add the missing empty test in CreateTask and stop there. That closes the second hole but leaves the first one open, because the address would still be as old as the save plus the restore point. Carrying the address over from the condition check would be worse still, since it makes the value older. The lookup has to move towards the point of use, into the continuation.

Once it is there, a single lookup is harsh. The user has already confirmed the overwrite question and the project has been saved, so giving up on a momentary gap throws that away. I therefore look up to ten times with two seconds between lookups. That is nine pauses, or at most eighteen seconds of waiting per lookup phase, plus whatever the lookups themselves take. These figures are a judgement, so they sit in named fields next to the port list where they are easy to adjust.

I want two waits and not one. The first comes before the restore point, so that a controller which is simply gone does not leave a useless restore point behind. The second comes after it, because that step takes time as well. When everything is healthy, each wait ends at its first lookup without a pause, so the normal case pays for two lookups in the task where it had one.

The second wait accepts only the address found by the first. With two active ports A and B, a general lookup after the restore point could return B when A has just dropped out, and the deployment would change target halfway through. The present code also fixes its target once per run, and I keep that property: the address handed to BuildAndDeployAsync is the one the first wait returned. The first wait may take any of the ports, as the lookup in CreateTask does now.

Failure is an exception and not a message box followed by a return. If the continuation simply returned, the task would complete normally, and whatever reports progress would probably announce a successful deployment. An InvalidOperationException faults the task on the same path as an exception from CreateRestorePointAsync or BuildAndDeployAsync. It carries ApplicationTexts.DeployNoRuntimeFoundMessage, the text the condition check already shows, so no new localised string is needed. How much of the exception message the base class displays next to its own error text still has to be checked.

The condition check deliberately does not wait. Its job is to tell someone with nothing connected that nothing is connected, and making that person sit through eighteen seconds would be a step backwards. It would also stretch the time between the click and the start of the task, when there is probably no progress display yet. It keeps its single lookup, its message, its caption and its result; only the way it collects the addresses is shared with the task.

Waiting uses Task.Delay and not a blocking sleep, so the pauses hold no thread. The lookup itself remains a synchronous call, as it is today, and it may now run several times in a bad case. I do not wrap it in a background task, because nothing here says which thread it expects. One thing worth checking is that it runs happily from the continuation, since until now it has been called before the chain starts.

Order matters around the flags. Both waits sit before the loop that sets IsBuilding, so a runtime that never returns leaves the items untouched, just as a failed restore point does. The comment on the restore point therefore stays true. The comments that describe the old lookup at task creation do not, and neither does the summary on connectedFcus nor the description at the top of the file, so those are reworded.

For the code that creates the command nothing changes: the constructor keeps its parameters and the port array is used as given. The provider builds the command with its ethernerPorts argument and can go on doing so. What a user may notice is a deployment that pauses for a while where it used to charge ahead, and a clear failure where it used to contact an empty or dead address.

A test should pin down four cases: a runtime that answers at once deploys to its address; one that returns after a few lookups still deploys; one that never returns after the save gives a faulted task, no restore point and no call to BuildAndDeployAsync; and one lost during the restore point faults with all items unflagged, even if another port is active. The lookup goes through EthernetPortStatusChecker, so such tests probably need a controllable endpoint or a seam there, which I leave outside this change.

@@ -3,8 +3,10 @@
  * checks and work into the hooks of BuildCommandBase. Execute first asks the user, or reuses a
  * remembered answer, whether to overwrite files, and hands over to the base only on an explicit
  * yes. ConditionsFullfilledToCreateAsync adds one check to the base conditions: an active address
- * must be found among the connected ports. CreateTask saves the project, makes a restore point and
- * then builds and deploys, flagging the items as building for the duration.
+ * must be found among the connected ports at that moment. CreateTask saves the project, waits a
+ * limited time for an active runtime, makes a restore point, confirms that the same runtime still
+ * answers and then builds and deploys, flagging the items as building during that last step. If no
+ * runtime answers in time, the task fails and nothing is deployed.
  */
 using TelriRa.AutomationPortal.Api.BusyLockService;
 using TelriRa.AutomationPortal.Api.Connection;
@@ -28,8 +30,19 @@
     internal class DeployCommand : BuildCommandBase
     {
         /// <summary>
-        /// Port list given at construction; its addresses feed GetActiveVncIpAddress in both the
-        /// condition check and task creation.
+        /// Number of lookups a running deployment makes before it gives up on the runtime.
+        /// </summary>
+        private const int MaxRuntimeLookups = 10;
+
+        /// <summary>
+        /// Pause between two lookups. Together with MaxRuntimeLookups this bridges a short
+        /// interruption, such as a runtime that is just restarting.
+        /// </summary>
+        private static readonly TimeSpan RuntimeLookupInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Port list given at construction; its addresses are the candidates for the runtime lookup
+        /// in both the condition check and the running deployment.
         /// </summary>
         private readonly EthernetPort[] connectedFcus;
 
@@ -76,24 +89,31 @@
             // buildables source yields something else later.
             var items = Buildables().ToArray();
 
-            // Recomputed here rather than carried over from ConditionsFullfilledToCreateAsync, so
-            // it reflects the ports at task creation.
-            var activeIpAddress = EthernetPortStatusChecker.GetActiveVncIpAddress(connectedFcus.Select(fcu => fcu.IPAddress).ToArray());
-
             // Saving comes first and the deploy steps run in the continuation chained with Then.
+            // The runtime is looked up there as well, because an address found here could be out
+            // of date by the time the project is saved.
             return ProjectOperationsService.SaveProjectAsync(null)
                 .Then(async () =>
                 {
+                    // Any connected port will do at this point. A runtime that stays away ends the
+                    // deployment here, before a restore point is made for nothing.
+                    var targetIpAddress = await WaitForActiveRuntimeAsync(GetConnectedIpAddresses());
+
                     // The restore point is made before any item is flagged, so a failure here
                     // leaves every IsBuilding value untouched.
                     await RestorePointService.CreateRestorePointAsync(ApplicationTexts.RestoreDeployMessage);
+
+                    // The runtime may have dropped out in the meantime. Only the address chosen
+                    // above is accepted, so the deployment never moves to another port halfway.
+                    await WaitForActiveRuntimeAsync(new[] { targetIpAddress });
+
                     foreach (var buildable in items)
                     {
                         buildable.IsBuilding = true;
                     }
                     try
                     {
-                        await BuildService.BuildAndDeployAsync(activeIpAddress, items);
+                        await BuildService.BuildAndDeployAsync(targetIpAddress, items);
                     }
                     finally
                     {
@@ -108,6 +128,42 @@
                 });
         }
 
+        /// <summary>
+        /// Addresses of all ports given at construction, read anew on every call.
+        /// </summary>
+        private string[] GetConnectedIpAddresses()
+        {
+            return connectedFcus.Select(fcu => fcu.IPAddress).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first active address found among the candidates. While there is none, the
+        /// lookup is repeated after a pause, up to MaxRuntimeLookups times in total.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No candidate became active in time. Thrown rather than shown, so that the deploy task
+        /// fails instead of completing as if something had been deployed.
+        /// </exception>
+        private async Task<string> WaitForActiveRuntimeAsync(string[] candidateIpAddresses)
+        {
+            for (var lookup = 1; ; lookup++)
+            {
+                var activeIpAddress = EthernetPortStatusChecker.GetActiveVncIpAddress(candidateIpAddresses);
+                if (!string.IsNullOrEmpty(activeIpAddress))
+                {
+                    return activeIpAddress;
+                }
+
+                // Checked before the pause, so the last failed lookup is reported without delay.
+                if (lookup >= MaxRuntimeLookups)
+                {
+                    throw new InvalidOperationException(ApplicationTexts.DeployNoRuntimeFoundMessage);
+                }
+
+                await Task.Delay(RuntimeLookupInterval);
+            }
+        }
+
         public override void Execute(object parameter)
         {
             bool? overwriteAllFiles = RememberChoiceMessageBoxService.ShowMessageBoxOrGetStoredChoice(
@@ -128,7 +184,9 @@
                 return false;
             }
 
-            var activeIpAddress = EthernetPortStatusChecker.GetActiveVncIpAddress(connectedFcus.Select(fcu => fcu.IPAddress).ToArray());
+            // A single lookup without waiting, so a user with nothing connected gets the answer at
+            // once; only the running deployment is patient with short interruptions.
+            var activeIpAddress = EthernetPortStatusChecker.GetActiveVncIpAddress(GetConnectedIpAddresses());
 
             // A null or empty address means no active runtime, so the user is told and creation is
             // blocked.
